One image that cannot be turned into a thumbnail stops the whole thumbnail scan. Every image after it is left out, and because the next scan hits the same file again, those images may never get a thumbnail. The error log does not say which file is to blame either.

A bad image should cost only its own thumbnail. The log should name it, and it should be tried again less and less often while it stays unchanged, but promptly once it is rewritten or the thread is restarted. Good images must not have to wait for it.

The scan treats all vaults as one unit of work. The loop in Run calls GenerateThumbnails inside a try, and the only catch sits there, outside the walk over vaults and files. Image.FromFile, GetThumbnailImage and Save all run deep inside that walk with nothing around them but the two using statements. Whatever any of them throws leaves the walk altogether, and the comment in the catch says so: the rest of that scan is abandoned and the file is tried again on the next pass.

That would be tolerable if the next pass got further, but nothing about the file has changed by then. Take a vault holding a.jpg, which is really a text file, and b.jpg, a proper photo, listed in that order. Image.FromFile throws an OutOfMemoryException for content it does not recognise as an image, so a.jpg throws and b.jpg is never reached. Ten seconds later the same happens. As long as a.jpg stays where it is and the listing order holds, b.jpg has no thumbnail, and neither has anything in the vaults that come later.

The log does not help much. The message carries only e.Message, and for a damaged image that is typically a remark about memory, with no path in it. Someone who wants to remove the offending file has to guess which one it is.

So the failure has to be caught per image. I move the work on one file into ProcessImage, with its own try and catch, and let the walk call it for each image. With the same two files, the first scan logs a.jpg, carries on, and writes b.jpg.thumbnail.png. The catch in Run stays, because a folder that cannot be listed still fails outside any single image, and that must not end the thread.

Catching per image alone has a price. Today a scan reads at most one bad file and then gives up. Once the walk goes on, a vault with forty damaged pictures means forty failed reads and forty log entries every ten seconds, for ever. The opposite extreme, to remember a failed file and never touch it again, is worse. A picture may fail only because another process holds it open for a moment, and its write time need not change when it is let go, so it would lose its thumbnail for good.

I settle on growing gaps. Each failed path gets a FailedImage with the write time it had, the number of scans to leave out between attempts, and how many of those are still to come. The first failure leaves out none, so the next scan tries again just as it does now, which covers the briefly locked file. After that ScansToSkip goes through 1, 3, 7 and so on, by doubling and adding one, up to MaxSkippedScans at 255.

For a.jpg that means attempts in scans 1, 2, 4, 8, 16 and onwards to 256, then every 256 scans. That is nine attempts in the first 256 scans, where the present code makes 256. With ten seconds between scans the longest gap is a little over forty minutes, longer if the scans themselves take time. A file that fails for a passing reason therefore still gets its thumbnail eventually, without anyone touching it.

I count scans and not clock time on purpose. The loop already gives the rhythm, a count is unaffected by someone setting the system clock, and a test can call Scan several times in a row without waiting. The count only goes down when a scan reaches the image, so a scan that breaks off early on an unlistable folder postpones the next attempt slightly. I accept that.

A rewritten file should not serve out the gap its predecessor earned. ProcessImage compares the current write time with the remembered one, and any difference, older or newer, makes it count as a new file that is tried at once. The time is read before the attempt, so if the image is replaced while it is being read, the next scan sees a different time and starts afresh. If a.jpg fails in scan 4 and a proper picture is saved over it before scan 5, scan 5 writes its thumbnail and forgets the failure, although three skipped scans were due.

The memory must not grow without end. Success removes the entry. For images that are deleted or moved, the scan starts by dropping every remembered path that no longer exists, over a copy of the keys because the dictionary is altered on the way. Start clears everything as well, since the event is reset there precisely so that a stopped instance can run again, and someone who restarts the thread probably expects all images to be tried. After a Stop the old thread has been joined, so the clearing does not race with a scan.

The remembered state belongs to an instance, whereas GenerateThumbnails is static and takes only the vault root. I keep that signature for any caller inside the assembly and let it run one Scan on a new ThumbnailThread, which remembers nothing and so tries every image. One thing does change for such a caller: a damaged image no longer comes out as an exception but goes to the log. Whether a test relies on the exception still has to be checked. The server host creates the thread object without arguments and only calls Start and Stop on it, so it is not affected.

For the log I keep the existing message text and its single argument, and put the path in front of e.Message within that argument. The overloads of SystemLogger are not something I want to rest on here. Two things stay as they are. Stop still waits for the scan in progress, and that scan can now take longer because it no longer breaks off at the first bad file. Save still writes straight to the final name, so a save that breaks off may leave an incomplete thumbnail behind; that is a separate matter.

A test should put a text file named a.jpg and a real b.jpg into one vault folder and check that a single scan gives only b.jpg its thumbnail and does not throw. A second should call Scan on one instance repeatedly, put valid content with a different write time over a.jpg after the fourth scan, and expect the thumbnail from the fifth. A third should swap in valid content after the fourth scan but restore the old write time, and expect nothing in scans 5 to 7 and the thumbnail in scan 8, which pins down the gaps.

@@ -1,11 +1,14 @@
 /*
  * Generates thumbnail images for image files in the vault folders. Start launches a background
  * thread whose Run loop scans the vault root, then waits ten seconds on stopEvent. Stop sets the
- * event and joins the thread, so the loop ends after any scan in progress. An exception in a scan
- * is logged and does not end the thread. ThumbnailConfiguration supplies the size, the file suffix
+ * event and joins the thread, so the loop ends after any scan in progress. An image that fails is
+ * logged and tried again at growing intervals, while the scan goes on with the next one. Any other
+ * exception in a scan is logged and does not end the thread. ThumbnailConfiguration supplies the
+ * size, the file suffix
  * and the on/off setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -53,9 +56,28 @@
         private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
         private Thread thread;
 
+        /// <summary>
+        /// An image that keeps failing is left out of at most this many scans between two attempts.
+        /// </summary>
+        private const int MaxSkippedScans = 255;
+
+        private sealed class FailedImage
+        {
+            public DateTime LastWriteTime { get; set; }
+            public int ScansToSkip { get; set; }
+            public int ScansLeft { get; set; }
+        }
+
+        /// <summary>
+        /// The images whose last attempt failed, by path.
+        /// </summary>
+        private readonly Dictionary<string, FailedImage> failedImages = new Dictionary<string, FailedImage>();
+
         public void Start()
         {
             stopEvent.Reset();
+            // After a restart every image is tried at once.
+            failedImages.Clear();
             thread = new Thread(Run) { IsBackground = true, Name = "Vault thumbnails" };
             thread.Start();
         }
@@ -77,12 +99,12 @@
             {
                 try
                 {
-                    GenerateThumbnails(HostConfiguration.VaultRoot);
+                    Scan(HostConfiguration.VaultRoot);
                 }
                 catch (Exception e)
                 {
-                    // If an image cannot be read, the rest of that scan is abandoned. The file is
-                    // tried again on the next pass.
+                    // ProcessImage deals with images that fail. Anything else, such as a folder that
+                    // cannot be listed, abandons the rest of that scan until the next pass.
                     SystemLogger.WriteError("Thumbnail generation failed: {0}", e.Message);
                 }
             }
@@ -91,10 +113,24 @@
 
         internal static void GenerateThumbnails(string vaultRoot)
         {
+            // A new instance remembers no failures, so this single scan tries every image.
+            new ThumbnailThread().Scan(vaultRoot);
+        }
+
+        internal void Scan(string vaultRoot)
+        {
             // A vault root that does not exist means there is nothing to scan, not an error.
             if (!Directory.Exists(vaultRoot))
             {
                 return;
+            }
+            // Failed images that were deleted or moved since need not be remembered.
+            foreach (string failed in new List<string>(failedImages.Keys))
+            {
+                if (!File.Exists(failed))
+                {
+                    failedImages.Remove(failed);
+                }
             }
             foreach (string vault in Directory.GetDirectories(vaultRoot))
             {
@@ -111,14 +147,48 @@
                     {
                         continue;
                     }
-                    // Disposing both images before the next file releases the lock that
-                    // Image.FromFile keeps on the source file.
-                    using (Image image = Image.FromFile(file))
-                    using (Image thumbnail = image.GetThumbnailImage(ThumbnailConfiguration.Size, ThumbnailConfiguration.Size, null, IntPtr.Zero))
-                    {
-                        thumbnail.Save(file + ThumbnailConfiguration.Extension, ImageFormat.Png);
-                    }
+                    ProcessImage(file);
                 }
+            }
+        }
+
+        private void ProcessImage(string file)
+        {
+            // Read before the attempt, so that an image rewritten meanwhile counts as changed.
+            DateTime lastWriteTime = File.GetLastWriteTimeUtc(file);
+            FailedImage failure;
+            if (!failedImages.TryGetValue(file, out failure) || failure.LastWriteTime != lastWriteTime)
+            {
+                failure = null;
+            }
+            else if (failure.ScansLeft > 0)
+            {
+                failure.ScansLeft--;
+                return;
+            }
+            try
+            {
+                // Disposing both images before the next file releases the lock that
+                // Image.FromFile keeps on the source file.
+                using (Image image = Image.FromFile(file))
+                using (Image thumbnail = image.GetThumbnailImage(ThumbnailConfiguration.Size, ThumbnailConfiguration.Size, null, IntPtr.Zero))
+                {
+                    thumbnail.Save(file + ThumbnailConfiguration.Extension, ImageFormat.Png);
+                }
+                failedImages.Remove(file);
+            }
+            catch (Exception e)
+            {
+                SystemLogger.WriteError("Thumbnail generation failed: {0}", file + ": " + e.Message);
+                if (failure == null)
+                {
+                    // After a first failure the very next scan tries again.
+                    failedImages[file] = new FailedImage { LastWriteTime = lastWriteTime };
+                    return;
+                }
+                // Further failures leave out 1, 3, 7 and so on scans, up to the maximum.
+                failure.ScansToSkip = Math.Min(failure.ScansToSkip * 2 + 1, MaxSkippedScans);
+                failure.ScansLeft = failure.ScansToSkip;
             }
         }
     }
